In the logistics timeout settings popup, 应用同平台所在行 accepts only one reference row per click. Setting times for several platforms means repeating the select-and-apply round for each one, and each round also clears the green marks of the previous one. Let users select several reference rows, one per platform, and fill every platform involved in a single click. If two selected rows share a platform, the click should still change no times, the message should say that only one row per platform is allowed, and the clashing rows should be marked red in place of any earlier marks. Selecting one row must work as it does today.

The apply-all handler is the bulk editing tool of this popup: the user picks a reference row, and its over_time and warning_time are copied to every row with the same platform_id. At present it insists on a single reference row. As soon as checkedRows.Count is greater than 1 it shows an alert and returns, whatever platforms those rows belong to. Only checkedRows[0] is ever read, and one platformId, one overTime and one warningTime drive the whole loop.

That limit is stricter than the operation needs. Two reference rows are ambiguous only when they belong to the same platform, because then there are two candidate values for the same target rows. Reference rows of different platforms have disjoint targets and cannot disagree. The present check looks at the number of rows when the real question is whether any platform has been selected twice.

The cost shows when several platforms need values. Each needs its own selection and click, and because the else branch paints every non-matching row white, the second click wipes the green shading left by the first. The filled values stay in the fields, since that branch only touches the background, but the user loses the visual record of what has been filled so far.

Take five rows: A on platform 7 with 48 and 24, B on platform 7 with 72 and 36, C on platform 9 with 96 and 48, D on platform 9 with 0 and 0, and E on platform 3. Selecting A and C today gives Count 2, so the alert appears and nothing is copied. With the new lines the lookup holds A under 7 and C under 9. B becomes 48 and 24, D becomes 96 and 48, rows A to D turn green, and E turns white with its times untouched.

I gather the selected rows into a dictionary keyed by platform id before writing anything. A platform that turns up a second time goes into a set of clashed platforms. Collecting everything first matters: if I applied each reference row as I met it, a clash found halfway would leave some platforms filled and others not, and the refusal would no longer mean that nothing has changed.

For a clash I considered letting the first or last selected row win, but that silently picks a value the user may not have meant, and the order of the selected rows is probably just list order. I also considered accepting two rows of one platform when their times happen to be equal. It is harmless, but it makes the rule harder to state in the message, so I keep the plain rule of one reference row per platform.

Once several rows may be selected, a bare refusal is less helpful than before, because the user has to hunt for the pair that collides. So on refusal I first reset all shading and then mark every selected row of a clashed platform in light red. Selecting A, B and C puts 7 in the clashed set: A and B turn red, C, D and E are white, and no time field is written. The alert text has to change too, since the old wording says only one row may be selected at all, which stops being true.

Resetting on refusal does remove the green marks of an earlier apply, whereas today a refused click leaves them alone. I accept that because the shading then always describes the latest click that had a selection. Without the reset, a red row from one refusal could linger beside different red rows from the next, and the marks would mislead. A successful apply needs no separate reset, because its loop already paints every data row either green or white, which also clears red.

The dictionary keeps the reference row elements themselves instead of copies of their two numbers. The loop then reads over_time and warning_time from the reference row each time it finds a match. This is safe although the loop also writes to the reference rows: within its platform a reference row is its own match, so it only ever receives its own values, and no other platform can write to it. It also spares me a small holder type for two values.

Rows without platform_id read as 0 through GetData, both when selected and when visited in the loop. One such reference row keeps matching only other rows that read as 0, as today. Two of them selected together count as a clash on 0 and are refused, which fits the rule, since they would compete for the same targets. An empty selection still stops at the check before this code, so the lookup always has at least one entry when the loop runs.

The row selector is now needed by both the loop and the shading reset, so I give it a name, along with the three colours, so that both paths agree on which rows count as data rows and what plain means. The dictionary and the set need System.Collections.Generic. The comment at the top that describes a single reference row has to follow the new rule as well. Callers are unaffected: Home opens the window by its class name and order_warning opens it with an argument and checks for IDOK, and neither the class name nor the way it is opened changes.

A test, or a manual pass if the window is awkward to drive, should pin four cases. One selected row fills its platform and whitens the rest, exactly as now. Two rows of different platforms each fill only their own platform. Two rows of one platform plus one of another leave all times unchanged and mark only the colliding pair. Finally, correcting that selection and applying again should leave no red behind. I assume that the entries of SelectedRows are of the Element type the popup already uses; the calls made on them suggest so, but compiling will settle it.

@@ -2,10 +2,11 @@
  * Popup serving two pages: logistics timeout settings when opened without args (pageType 0), and
  * logistics abnormal settings when args are given (pageType 1). linkId is the query mode chosen
  * from #opt_query_mode. Page 0 reads it from LDB.Cfg; clicking an option stores it there and
- * reruns OnLoad. Every query, add and save passes both linkId and pageType. Apply-all copies one
- * reference row's times to all rows of the same platform. Save submits all rows, stores the
- * rule-time type in DB.Cfg and closes with result 1.
+ * reruns OnLoad. Every query, add and save passes both linkId and pageType. Apply-all copies the
+ * times of each selected reference row, at most one per platform, to all rows of its platform.
+ * Save submits all rows, stores the rule-time type in DB.Cfg and closes with result 1.
  */
+using System.Collections.Generic;
 using Htmlayout;
 using LorreZo.Control;
 using LorreZo.Model;
@@ -21,6 +22,13 @@
         /// </summary>
         int linkId = 0;
         int pageType = 0;    // 0:物流超时设置页面 1：物流异常设置页面
+
+        // Data rows of the list, without the header and the filter row.
+        const string DataRowSelector = "#shop_list > tr:not(.header):not(.lv_filter)";
+        // Row shading used by apply-all.
+        const string PlainColor = "white";
+        const string AppliedColor = "#C8FFC8";
+        const string ClashedColor = "#FFC8C8";
 
         protected override void OnLoad()
         {
@@ -66,34 +74,68 @@
                 Alert("请选中【应用同平台所在行】的基准行！");
                 return;
             }
-            // Exactly one reference row is needed, since its values are copied to the others.
-            if (checkedRows.Count > 1)
+            // Each platform takes its values from one reference row, so a platform selected twice
+            // is ambiguous. All rows are checked before any value is written.
+            var referenceRows = new Dictionary<int, Element>();
+            var clashedPlatforms = new HashSet<int>();
+            for (var i = 0; i < checkedRows.Count; i++)
             {
-                Alert("【应用同平台所在行】的基准行只能选中一行！");
+                var row = checkedRows[i];
+                var platformId = row.GetData("platform_id", 0);
+                if (referenceRows.ContainsKey(platformId))
+                {
+                    clashedPlatforms.Add(platformId);
+                }
+                else
+                {
+                    referenceRows.Add(platformId, row);
+                }
+            }
+            if (clashedPlatforms.Count > 0)
+            {
+                // Only the clashing reference rows stay marked, so they are easy to find.
+                ResetRowShading();
+                for (var i = 0; i < checkedRows.Count; i++)
+                {
+                    var row = checkedRows[i];
+                    if (clashedPlatforms.Contains(row.GetData("platform_id", 0)))
+                    {
+                        row.SetStyleAttr("background-color", ClashedColor, true);
+                    }
+                }
+                Alert("【应用同平台所在行】的基准行每个平台只能选中一行，重复的行已标红！");
                 return;
             }
-            var row = checkedRows[0];
-            var platformId = row.GetData("platform_id", 0);
-            var overTime = row.Field("over_time").IntegerValue;
-            var warningTime = row.Field("warning_time").IntegerValue;
 
             // For example, a reference row with platform 7, over time 48 and warning time 24 sets
-            // 48 and 24 on every platform-7 row and shades them green; other rows are reset to
-            // white, clearing earlier highlights.
-            foreach (var rowElement in A("#shop_list > tr:not(.header):not(.lv_filter)"))
+            // 48 and 24 on every platform-7 row and shades them green; rows of platforms without a
+            // reference row are reset to white, clearing earlier highlights.
+            foreach (var rowElement in A(DataRowSelector))
             {
                 // Rows without platform_id data read as 0, so they match only a reference row that
                 // also lacks it.
-                if (rowElement.GetData("platform_id", 0) == platformId)
+                Element reference;
+                if (referenceRows.TryGetValue(rowElement.GetData("platform_id", 0), out reference))
                 {
-                    rowElement.Field("over_time").SetValue(overTime);
-                    rowElement.Field("warning_time").SetValue(warningTime);
-                    rowElement.SetStyleAttr("background-color", "#C8FFC8", true);
+                    rowElement.Field("over_time").SetValue(reference.Field("over_time").IntegerValue);
+                    rowElement.Field("warning_time").SetValue(reference.Field("warning_time").IntegerValue);
+                    rowElement.SetStyleAttr("background-color", AppliedColor, true);
                 }
                 else
                 {
-                    rowElement.SetStyleAttr("background-color", "white", true);
+                    rowElement.SetStyleAttr("background-color", PlainColor, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks left by an earlier apply-all, both applied and clashed.
+        /// </summary>
+        private void ResetRowShading()
+        {
+            foreach (var rowElement in A(DataRowSelector))
+            {
+                rowElement.SetStyleAttr("background-color", PlainColor, true);
             }
         }
 
